Analytics events cannot carry structured properties. When a property value is a list or a dictionary, analyticsLogEvent sends the collection's type name as a string, such as "System.Collections.Generic.List`1[System.String]", so the page gets nothing useful. Nested dictionaries should arrive as JSON objects and lists or arrays as JSON arrays, at any depth, with the same escaping as now. Plain values must stay exactly as today: a count of 3 still arrives as "3", a null still arrives as "", and a null or empty property dictionary still gives {}. This lets one event describe, for example, several selected items.

Today analyticsLogEvent builds the properties object in one flat loop. For each entry it writes an escaped key, then `\":\"`, then `EscapeForEval(Convert.ToString(entry.Value))`, then `\",`. It removes the trailing comma and closes the brace. Every value therefore becomes a JSON string. That works for numbers and text, but `Convert.ToString` on a collection falls back to the type's `ToString`. A `List<string>` of "a" and "b" currently produces `\"Tags\":\"System.Collections.Generic.List`1[System.String]\"`, and the page receives that literal type name. A nested `Dictionary<string, object>` suffers the same way. The data is lost before it leaves the game.

What I want is a small recursive writer. One routine writes an object from a sequence of key/value pairs. Another writes a single value. The value routine checks in order for `IDictionary<string, object>`, then for non-generic `IDictionary`, then for any `IEnumerable` that is not a string. Anything else, including null, falls through to exactly the old scalar path: an escaped quote, `EscapeForEval(Convert.ToString(value))`, and a closing escaped quote. Strings must be excluded from the enumerable check, or "abc" would become an array of characters.

I keep two dictionary branches because the top-level parameter is `IDictionary<string, object>`, and such an implementation need not also implement `IDictionary`. Nested values in practice are often `Dictionary<string, int>` or similar, and those are not `IDictionary<string, object>`. They do implement non-generic `IDictionary`. For that case I walk `Keys`, index each value, and turn the key into text with `Convert.ToString`. I avoid `Cast<DictionaryEntry>()` on purpose. A generic `Dictionary` enumerated through plain `IEnumerable` yields `KeyValuePair` items, not `DictionaryEntry`, so that cast would throw. Going through `Keys` and the indexer works for every `IDictionary`. I also considered turning numbers and booleans into JSON numbers and booleans. That would change what existing listeners receive for values they already handle, so scalars stay strings.

Escaping is the delicate part, because the JSON sits inside a double-quoted script literal. The structural quotes must be written as `\"` in the script, which is the C# literal `"\\\""`, as the present code already does. Brackets, braces, colons and commas need no escaping at either layer. Keys and scalar text still go through EscapeForEval, whose double pass is unchanged. The new object writer emits `\"key\":` and then delegates. The scalar path adds the quotes around the value. For a scalar this produces exactly the bytes the old loop produced.

Commas move from "append then remove the last one" to "prepend before every item but the first", tracked by `hasFields` for objects and `hasItems` for arrays. That way each nested level needs no backtracking in the shared StringBuilder, where removing the last character would be fragile once recursion writes into the same buffer. The old comment about dropping the trailing comma becomes false, so it is replaced by one describing the new rule. The comment in analyticsLogEvent about values arriving as strings is narrowed to scalars, and the header comment gets the same update.

Here is how the existing calls behave. With `{ "Count", 3 }, { "Note", "a\\b\nc" }`, the present code writes `{\"Count\":\"3\",\"Note\":\"` followed by the double-escaped note, then `\"}`. The new code writes the same sequence, because 3 and the note both take the scalar path and the separators are identical. `analyticsLogEvent("Open", null)` still yields `{}`, because `propertiesString` starts as "{}" and the builder is only used when properties is non-null. An empty dictionary gives `{` then `}`, so again `{}`. A null value still gives `\"\"`, since `Convert.ToString((object)null)` is the empty string. The new case, `{ "Tags", new List<string> { "a", "b" } }`, gives `\"Tags\":[\"a\",\"b\"]`, which the page parses as an array of two strings. A `byte[]` would now become an array of numeric strings rather than "System.Byte[]". That is also an improvement.

The non-generic enumeration needs `using System.Collections;` for `IDictionary` and `IEnumerable`. The generic `List` and `KeyValuePair` already come from the existing generic collections import. stateChangeEvent, appLoaded and EscapeForEval are untouched. The outer event envelope is unchanged too: `event`, `data`, `name`, `properties`.

One edge case I am deliberately not guarding is a collection that contains itself. The writer would recurse until the stack overflows. Analytics callers probably build fresh dictionaries per event, and a depth limit would add a policy nobody has asked for. Mixed content works naturally: a list of dictionaries becomes an array of objects, and a dictionary holding a null list entry becomes `\"\"`.

A test should pin down three things. First, the existing property output is byte-for-byte identical for scalars and for the null and empty cases. Second, a nested `Dictionary<string, object>`, a `Dictionary<string, int>` and a `List<string>` produce objects and arrays with escaped quotes in keys and items. Third, a string value is never split into characters.

@@ -1,10 +1,12 @@
 /*
  * Sends events to the hosting web page by evaluating script that calls the page's newUnityEvent
  * function, if it exists, with a JSON string. stateChangeEvent sends only when the state differs
- * from the last one sent. analyticsLogEvent turns its property dictionary into a JSON object of
- * string values. Every inserted value first passes through EscapeForEval.
+ * from the last one sent. analyticsLogEvent turns its property dictionary into a JSON object whose
+ * nested dictionaries and lists become objects and arrays and whose other values become strings.
+ * Every inserted key and value first passes through EscapeForEval.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -38,31 +40,79 @@
 
 	public static void analyticsLogEvent (string evt, IDictionary<string, object> properties)
 	{
-		StringBuilder sb = new StringBuilder();
-		sb.Append("{");
-		bool hasFields = false;
 		string propertiesString = "{}";
 		if (properties != null) {
-			// Each value is sent as a string, so a count of 3 arrives as "3".
-			foreach( KeyValuePair<string,object> entry in  properties )
-			{
-				sb.Append("\\\"");
-				sb.Append(EscapeForEval(entry.Key));
-				sb.Append("\\\":\\\"");
-				sb.Append(EscapeForEval(Convert.ToString(entry.Value)));
-				sb.Append("\\\",");
-				hasFields = true;
-			}
-			if (hasFields)
-			{
-				// Drops the comma after the last pair; an empty dictionary yields {}.
-				sb.Remove(sb.Length - 1, 1);
-			}
-			sb.Append("}");
+			// Scalar values are still sent as strings, so a count of 3 arrives as "3";
+			// nested dictionaries and lists become JSON objects and arrays.
+			StringBuilder sb = new StringBuilder();
+			AppendJsonObject(sb, properties);
 			propertiesString = sb.ToString();
 		}
 
 		Application.ExternalEval( "if(typeof(newUnityEvent) != 'undefined'){ newUnityEvent(\"{\\\"event\\\":\\\"analytics\\\",\\\"data\\\":{\\\"name\\\":\\\""+EscapeForEval(evt)+"\\\",\\\"properties\\\":"+ propertiesString +"}}\"); };");
+	}
+
+	// Writes the pairs as a JSON object whose quotes are escaped for the outer script string
+	private static void AppendJsonObject(StringBuilder sb, IEnumerable<KeyValuePair<string, object>> entries)
+	{
+		sb.Append("{");
+		bool hasFields = false;
+		foreach( KeyValuePair<string,object> entry in entries )
+		{
+			// A comma goes before every pair but the first; an empty dictionary yields {}.
+			if (hasFields)
+			{
+				sb.Append(",");
+			}
+			sb.Append("\\\"");
+			sb.Append(EscapeForEval(entry.Key));
+			sb.Append("\\\":");
+			AppendJsonValue(sb, entry.Value);
+			hasFields = true;
+		}
+		sb.Append("}");
+	}
+
+	// Dictionaries become objects, other collections become arrays, and anything else a string
+	private static void AppendJsonValue(StringBuilder sb, object value)
+	{
+		IDictionary<string, object> typedDictionary = value as IDictionary<string, object>;
+		if (typedDictionary != null)
+		{
+			AppendJsonObject(sb, typedDictionary);
+			return;
+		}
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null)
+		{
+			List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
+			foreach (object key in dictionary.Keys)
+			{
+				entries.Add(new KeyValuePair<string, object>(Convert.ToString(key), dictionary[key]));
+			}
+			AppendJsonObject(sb, entries);
+			return;
+		}
+		IEnumerable list = value as IEnumerable;
+		if (list != null && !(value is string))
+		{
+			sb.Append("[");
+			bool hasItems = false;
+			foreach (object item in list)
+			{
+				if (hasItems)
+				{
+					sb.Append(",");
+				}
+				AppendJsonValue(sb, item);
+				hasItems = true;
+			}
+			sb.Append("]");
+			return;
+		}
+		sb.Append("\\\"");
+		sb.Append(EscapeForEval(Convert.ToString(value)));
+		sb.Append("\\\"");
 	}
 
 	// Escapes a value for a JSON string that sits inside a double-quoted script literal
